The task-based dispatcher tests check that devices are served independently only when every send works, and they check a throwing send only with a single device. Nothing shows what a failure on one device does while another device still has a request held at the host. We want that combination covered: the failing device loses just the one request and finishes the rest in order, while the held device's requests stay pending and are then answered correctly. The answer that follows a failed send should also be checked by content, not only by status.

The tests as they stand cover two properties of the dispatcher separately. One test holds device A at the host and shows that B's three requests finish anyway, with everything succeeding. The other makes A's first send throw and shows that the request ends unsuccessfully and the next one is still sent, but only A has requests there. The claim that matters on a real channel is the two together: a failure on one device stays on that device even while another is in the middle of a request.

That gap is worth closing because the two existing tests can both pass with a dispatcher that gets the combination wrong. If the code that handles an exception ends every outstanding request, or resets state shared between devices, the single-device test sees nothing odd beyond its own two requests. The independence test never triggers an exception, so it does not reach that code at all. Only a scenario with a failure on one device and a pending request on the other can tell those cases apart.

So I add a third test that reverses the roles. B is held at the host, A is told to fail once, and three requests are queued for each. I queue B first in each round, so B:1 is handed to the dispatcher before A:1. A countdown of three for A and one of six for everything let the test wait at the right two moments without sleeping.

The first wait is for A's three completions while B is still held. At that point I assert that nothing starting with "B" is in the completion queue. This is the heart of the test. If A's exception ends B's requests too, B:1 shows up there, even if it carries an unsuccessful status. If the exception instead stops A, the countdown never reaches zero and the wait fails with its own message.

After B is released, the second wait covers all six. Then A:1 must be unsuccessful, and A:2, A:3, B:1, B:2 and B:3 must each have an Ok status and the right bytes. Both devices must also complete in the order 1, 2, 3. For A that pins down that the failed request ends before its successors do, which is the order a caller expects from a per-device queue.

For arrivals at the host I only assert B's sequence. Whether the test host records a send before or after it throws is something I would have to check in that class, and the dispatcher's behaviour does not depend on it. A's order is already covered by completions, so leaving A:1 out of the arrival check keeps the test from resting on a detail of the test host.

The new test needs the same machinery as the existing one: a callback that collects the result, records the name and signals countdowns. Today that lives inline in the two-device loop, with a special condition for B built into the lambda. Copying it with the condition turned round to A would give two nearly identical callbacks that can drift apart. I prefer to move it into Track, which takes the name, the two collections and the events to signal.

The order inside the callback matters and I keep it. The result is stored first, then the name is queued, then the events are signalled. If the signal came earlier, a test could wake up and look up a result that is not there yet. In the existing test B's request signals bDone and then all, and the array passed to Track lists them in that order, so the sequence for B is the same as now. An A request there signals only all.

Building a request is also repeated in both tests, with a system id, the marker request, the operator context and the pending result. HartRequest takes the device, the marker byte and the pending result and does the same construction. In the single-device test the marker is still the loop index plus one, so index 0 sends 1 and index 1 sends 2. The configuration object is likewise the same except for its sid, so Configuration takes that one string.

The check of an answer becomes AssertAnswered, which works from the name alone. For "B:2" the present lines expect the byte of device[0], which is 66, and name[2] minus '0', which is 2. The new check uses name[0], which is the same character as device[0] because the name starts with the device, and so it expects 66 and 2 as well. Status and bytes are both still compared, so the two-device test loses nothing.

The helper also lets me sharpen the single-device test. At present its second request only has to come back with Ok. Suppose the dispatcher mixes up its bookkeeping after the exception and the second request receives an answer carrying 65 and 1. The present line passes, since it looks at the status only. With AssertAnswered("A:2", ...) the expected bytes are 65 and 2, so the same situation fails. The request carries marker 2 and is built exactly as in the two-device test, so the expected response follows the same rule.

I considered turning the single-device test into the combined one instead of adding a case. I keep it, because it fails for a simpler reason: when it breaks, the problem is in A's own recovery and no second device needs to be ruled out. I also considered one parameterised test for all three scenarios, but they hold, fail and wait on different devices, and the branches would hide what each case shows.

Dispatcher creation and the log folder stay written out in each test. The dispatcher is held in a var, and wrapping it in a shared fixture would mean naming its type and moving shutdown and deletion out of the test bodies, which is a separate question. The new test uses its own sid, TB-3, and a fresh folder, so it does not share logs with the others, and it ends with the same asserted shutdown and folder deletion.

One thing does rest on code elsewhere: Hold and FailOnce are probably tracked per device, since both take the device's name, and the new test uses them on different devices at once. If that turns out wrong, the test host is the place to fix it. The opening comment of the file also describes what the tests show, so it gains the new case.

@@ -2,7 +2,8 @@
  * Drives the task-based dispatcher directly, with no bootstrapper, through
  * TaskBasedTestHsiProvider.CreateDispatcher and a TestHostComm. The tests show that devices are
  * served independently while each keeps its own order, and that a throwing send ends only its own
- * request. Each test initializes the dispatcher before queueing HART requests. A marker byte
+ * request, also while another device is held at the host with requests of its own.
+ * Each test initializes the dispatcher before queueing HART requests. A marker byte
  * identifies each request. The test waits on callbacks or wait handles, then shuts the dispatcher
  * down and deletes its log folder.
  */
@@ -36,7 +37,7 @@
             var hostComm = new TestHostComm();
             var dispatcher = TaskBasedTestHsiProvider.CreateDispatcher("TB-1", hostComm, DeviceStack.CreateLogger(folder));
             // Initialization must finish before any request is queued.
-            await dispatcher.InitializeAsync(new HsiConfigurationImpl(new HsiInstanceSpecifier(typeof(TaskBasedTestHsiProvider), new HsiSid("TB-1")), new HsiConfigurationData()));
+            await dispatcher.InitializeAsync(Configuration("TB-1"));
             var completed = new ConcurrentQueue<string>();
             // bDone counts B's three completions, and all counts all six.
             var bDone = new CountdownEvent(3);
@@ -52,19 +53,10 @@
                     // Names such as "A:2" match what TestHostComm.Sent records, because the
                     // message builder uses the device Sid as host path.
                     var name = device + ":" + i;
-                    // The callback runs when the dispatcher completes the request. It collects the
-                    // result with EndInvoke and records the order of completion.
-                    var pending = new AsyncResult<SendRequestResult>(ar =>
-                    {
-                        results[name] = ((AsyncResult<SendRequestResult>)ar).EndInvoke();
-                        completed.Enqueue(name);
-                        if (device == "B") bDone.Signal();
-                        all.Signal();
-                    }, null);
-                    var spec = new SendRequestSpecifier(new SystemId(device), CommunicationJobTests.Request(i), TestStack.Context("operator"));
+                    var pending = Track(name, completed, results, device == "B" ? new[] { bDone, all } : new[] { all });
                     // All six requests are accepted before any wait, with A:1 already blocked at
                     // the host.
-                    Assert.True(await dispatcher.AddRequestAsync(new HartHsiRequest(spec, pending)));
+                    Assert.True(await dispatcher.AddRequestAsync(HartRequest(device, i, pending)));
                 }
             }
 
@@ -86,10 +78,7 @@
                 Assert.Equal(expected, completed.Where(s => s.StartsWith(device)));
                 foreach (var name in expected)
                 {
-                    Assert.Equal(StatusCodes.CommunicationManagerStatus.Ok, results[name].Status.StatusData);
-                    // The response is the host path byte followed by the request byte, so B:2
-                    // gives { (byte)'B', 2 }.
-                    Assert.Equal(new[] { (byte)device[0], (byte)(name[2] - '0') }, results[name].Response.ResponseData);
+                    AssertAnswered(name, results[name]);
                 }
             }
             Assert.True(await dispatcher.ShutdownAsync());
@@ -102,15 +91,14 @@
             var folder = Path.Combine(Path.GetTempPath(), "Communication.Tests-" + Guid.NewGuid().ToString("N"));
             var hostComm = new TestHostComm();
             var dispatcher = TaskBasedTestHsiProvider.CreateDispatcher("TB-2", hostComm, DeviceStack.CreateLogger(folder));
-            await dispatcher.InitializeAsync(new HsiConfigurationImpl(new HsiInstanceSpecifier(typeof(TaskBasedTestHsiProvider), new HsiSid("TB-2")), new HsiConfigurationData()));
+            await dispatcher.InitializeAsync(Configuration("TB-2"));
             // Only A's first send throws, and that send consumes the flag.
             hostComm.FailOnce("A");
             // No callbacks are registered; completion is observed through the wait handles.
             var pending = new[] { new AsyncResult<SendRequestResult>(null, null), new AsyncResult<SendRequestResult>(null, null) };
             for (byte i = 0; i < 2; i++)
             {
-                var spec = new SendRequestSpecifier(new SystemId("A"), CommunicationJobTests.Request((byte)(i + 1)), TestStack.Context("operator"));
-                Assert.True(await dispatcher.AddRequestAsync(new HartHsiRequest(spec, pending[i])));
+                Assert.True(await dispatcher.AddRequestAsync(HartRequest("A", (byte)(i + 1), pending[i])));
             }
 
             Assert.True(pending[0].AsyncWaitHandle.WaitOne(TestStack.Timeout), "the request whose send threw was left waiting");
@@ -119,9 +107,77 @@
             Assert.False(pending[0].EndInvoke().Status.IsSuccessful);
             Assert.True(pending[1].AsyncWaitHandle.WaitOne(TestStack.Timeout), "the device's next request was never sent");
             // The device's next request is still sent and succeeds.
-            Assert.Equal(StatusCodes.CommunicationManagerStatus.Ok, pending[1].EndInvoke().Status.StatusData);
+            AssertAnswered("A:2", pending[1].EndInvoke());
             Assert.True(await dispatcher.ShutdownAsync());
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public async Task ASendThatThrows_LeavesAnotherDevicesHeldRequestsAlone()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "Communication.Tests-" + Guid.NewGuid().ToString("N"));
+            var hostComm = new TestHostComm();
+            var dispatcher = TaskBasedTestHsiProvider.CreateDispatcher("TB-3", hostComm, DeviceStack.CreateLogger(folder));
+            await dispatcher.InitializeAsync(Configuration("TB-3"));
+            var completed = new ConcurrentQueue<string>();
+            var aDone = new CountdownEvent(3);
+            var all = new CountdownEvent(6);
+            var results = new ConcurrentDictionary<string, SendRequestResult>();
+
+            // B is held at the host with its first request while A's first send throws.
+            hostComm.Hold("B");
+            hostComm.FailOnce("A");
+            for (byte i = 1; i <= 3; i++)
+            {
+                foreach (var device in new[] { "B", "A" })
+                {
+                    var pending = Track(device + ":" + i, completed, results, device == "A" ? new[] { aDone, all } : new[] { all });
+                    Assert.True(await dispatcher.AddRequestAsync(HartRequest(device, i, pending)));
+                }
+            }
+
+            Assert.True(aDone.Wait(TestStack.Timeout), "A did not finish after its failed send");
+            // A's failure must not end any of B's requests, held or queued.
+            Assert.DoesNotContain(completed, c => c.StartsWith("B"));
+            hostComm.Release("B");
+            Assert.True(all.Wait(TestStack.Timeout));
+
+            Assert.False(results["A:1"].Status.IsSuccessful);
+            foreach (var name in new[] { "A:2", "A:3", "B:1", "B:2", "B:3" })
+                AssertAnswered(name, results[name]);
+            // The failed request keeps its place in A's order of completion.
+            Assert.Equal(new[] { "A:1", "A:2", "A:3" }, completed.Where(s => s.StartsWith("A")));
+            Assert.Equal(new[] { "B:1", "B:2", "B:3" }, completed.Where(s => s.StartsWith("B")));
+            Assert.Equal(new[] { "B:1", "B:2", "B:3" }, hostComm.Sent.Where(s => s.StartsWith("B")));
+            Assert.True(await dispatcher.ShutdownAsync());
+            Directory.Delete(folder, true);
+        }
+
+        private static HsiConfigurationImpl Configuration(string sid) =>
+            new HsiConfigurationImpl(new HsiInstanceSpecifier(typeof(TaskBasedTestHsiProvider), new HsiSid(sid)), new HsiConfigurationData());
+
+        private static HartHsiRequest HartRequest(string device, byte marker, AsyncResult<SendRequestResult> pending) =>
+            new HartHsiRequest(new SendRequestSpecifier(new SystemId(device), CommunicationJobTests.Request(marker), TestStack.Context("operator")), pending);
+
+        // The callback runs when the dispatcher completes the request. It collects the result with
+        // EndInvoke and records the order of completion before it signals any waiting test.
+        private static AsyncResult<SendRequestResult> Track(string name, ConcurrentQueue<string> completed,
+            ConcurrentDictionary<string, SendRequestResult> results, CountdownEvent[] signals)
+        {
+            return new AsyncResult<SendRequestResult>(ar =>
+            {
+                results[name] = ((AsyncResult<SendRequestResult>)ar).EndInvoke();
+                completed.Enqueue(name);
+                foreach (var signal in signals) signal.Signal();
+            }, null);
+        }
+
+        private static void AssertAnswered(string name, SendRequestResult result)
+        {
+            Assert.Equal(StatusCodes.CommunicationManagerStatus.Ok, result.Status.StatusData);
+            // The response is the host path byte followed by the request byte, so B:2
+            // gives { (byte)'B', 2 }.
+            Assert.Equal(new[] { (byte)name[0], (byte)(name[2] - '0') }, result.Response.ResponseData);
+        }
     }
 }
